Each kind of dropdown (tools, the application menu, ribbon tabs, ribbon groups) has a "Before…DropDown" and an "After…CloseUp" event id, but none has a "Before…CloseUp" id. Without these, a cancelable notification before a dropdown closes cannot be identified, enabled or suspended like the other events.

The enum gives every manager event a stable integer id, numbered from 0 up to AfterRibbonGroupCloseUp = 49. LastEventId is an alias for that final member and marks the top of the range. The dropdown events come in sets. The tools have BeforeToolDropdown, AfterToolDropdown and AfterToolCloseup. The application menu, ribbon tabs and ribbon groups each have Before…DropDown, After…DropDown and After…CloseUp. The opening side of each set has a "before" hook. The closing side only has an "after" one, so nothing identifies a notification raised before the close happens, which is the point where a handler could still cancel it.

I plan to add four ids after the current last member, using the next free values: BeforeToolCloseup = 50, BeforeApplicationMenuCloseUp = 51, BeforeRibbonTabCloseUp = 52 and BeforeRibbonGroupCloseUp = 53. LastEventId then moves to BeforeRibbonGroupCloseUp. I could slot each new id next to its partner, for example after AfterToolCloseup = 5, but that would mean either renumbering existing members or breaking the strictly ascending layout of the file. Renumbering is not acceptable, because code that stores or compares the integers depends on the current values. So appending is the only safe choice. BeforeToolCloseup keeps the lowercase "up" of AfterToolCloseup, and the other three follow the "CloseUp" casing of their own sets. The manager does not expose these events yet, so their doc comments are plain text with no cref, like the task pane entries.

LastEventId has to move, because it probably bounds loops or arrays that the event manager sizes from it. If it stayed at 49, the new ids would fall outside that range. Its comment stays accurate, since it still names the highest id. No existing value changes, so an expression such as (int)ToolbarEventIds.ToolClick still gives 17.

Today (int)ToolbarEventIds.LastEventId is 49, and Enum.IsDefined(typeof(ToolbarEventIds), 50) is false. With the new members, LastEventId is 53, and every value from 0 through 53 is defined. A test should check that each new member has its expected value, that LastEventId equals BeforeRibbonGroupCloseUp, and that IsDefined holds for every integer up to LastEventId.

@@ -257,10 +257,30 @@
         /// </summary>
         AfterRibbonGroupCloseUp = 49,
 
+        /// <summary>
+        /// Identifies the BeforeToolCloseup event.
+        /// </summary>
+        BeforeToolCloseup = 50,
+
+        /// <summary>
+        /// Identifies the BeforeApplicationMenuCloseUp event.
+        /// </summary>
+        BeforeApplicationMenuCloseUp = 51,
+
+        /// <summary>
+        /// Identifies the BeforeRibbonTabCloseUp event.
+        /// </summary>
+        BeforeRibbonTabCloseUp = 52,
+
+        /// <summary>
+        /// Identifies the BeforeRibbonGroupCloseUp event.
+        /// </summary>
+        BeforeRibbonGroupCloseUp = 53,
+
 		/// <summary>
 		/// The last of the enums that is not used in the base enum.
 		/// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        LastEventId = AfterRibbonGroupCloseUp,
+        LastEventId = BeforeRibbonGroupCloseUp,
     }
 }
